ChoosingForm repeats itself in ways that make it easy to get out of step. The same "move the cursor to this entry" step is written out three times: when the form opens, on Up and on Down. The swap between the player's key handler and the form's own handler is written out twice, once in each direction. The panel's look and placement sit in the middle of LoadContent with everything else. I want each of these written once, so that a later change to any of them happens in one place. Opening, navigating, choosing and closing must behave exactly as they do now.

The form does three small jobs over and over, each spelled out by hand. Moving the cursor always means storing an index in _nowSelected and then copying _choicePositions at that index into _cursor.Position. LoadContent does it for entry 0 under a count check. The Up branch of Update does it after a decrement, and the Down branch after an increment. Handing key reading over to the form is a minus-then-plus pair on _level.UpdateEvent in LoadContent. Handing it back is the mirror pair in Finish. Finally, right after resolving the parent scene, LoadContent has seven lines that build the panel sprite, size it, tint it and place it by aspect ratio, and only then gets to its real job of wiring the form up.

None of this is broken today. Still, the cursor code is the kind that drifts. If someone later adds scrolling or a highlight on the chosen row, they have to remember all three copies. The handler pair is the same: the two directions have to stay exact mirrors, or the player is left with no key handler or with two. I want one private helper for cursor placement and one for switching handlers. I also want the panel construction moved into its own method, so LoadContent reads as a sequence of steps.

For the cursor I add Select(int index). It sets _nowSelected and, only when the index is within the list, moves _cursor to _choicePositions[index]. The range check is there for the open path. LoadContent now calls Select(0) unconditionally, and a subclass whose LoadChoices adds no entries must still end up with _nowSelected at 0 and the cursor untouched, exactly as today. With the guard inside Select, that case needs no special handling at the call site. The attach of _cursor to _sprite stays under its own count check, as before, and follows the placement just as the original order had it.

I deliberately do not make Select clamp or reject out-of-range indices in a way that would let me drop the bound checks from Update. The conditions `KeyboardController.IsPressed(Keys.Up) && _nowSelected > 0` and the matching Down condition sit in an else-if chain. When Up is held at index 0, the first condition is false and the chain falls through to test Down. Suppose I wrote "else if Up then move by minus one" and moved the bounds into the helper. Then holding both Up and Down at the top would stop at the Up branch and do nothing, where today the cursor goes down. So the conditions stay as they are, and only the branch bodies become Select(_nowSelected - 1) and Select(_nowSelected + 1).

Two examples. Take three entries with the cursor on entry 0. Pressing Down today makes _nowSelected 1 and puts the cursor at _choicePositions[1]. Under the new lines the Down condition is still true (0 < 2), Select(1) runs, and the result is identical. Now take a form with no entries. Today LoadContent sets _nowSelected to 0 and never touches _cursor.Position or attaches the cursor. Under the new lines Select(0) sets _nowSelected to 0, the guard sees a count of 0 and skips the position, and the attach is skipped as before. In Update with no entries, Enter is still guarded by the count and Down's bound of -1 is never met, so nothing reaches Select with a bad index anyway.

For the handlers I add SwitchKeys(from, to). It removes one handler from _level.UpdateEvent and adds the other, in that order. LoadContent calls it with GameLevelKBControls.updateHandler and _updateHandler. Finish calls it with the two swapped. The order of operations within each call matches what each site does now. Removing a delegate that is not subscribed is a no-op for a C# event, so nothing new can throw here. Finish keeps its name and its protected access, because a subclass calls it from its Escape override and Close depends on it.

I considered making SwitchKeys a pair of named methods, something like take and give back. That would read slightly better at the call sites but just moves the duplication into two near-identical bodies. One parameterised method keeps the mirror property structural. Finish already names the "give back" direction, and LoadContent is the only place that takes the keys.

The panel goes into a private CreatePanel method that returns the configured sprite. LoadContent assigns the result to _sprite and attaches it to _parentScene as before. The numbers stay exactly as written: a 600 by 500 panel, the colour (0, 0, 0, 220), and the x position computed as 640 / (16/9) times the screen's width-to-height ratio, at y 360. On a 16:9 screen that gives 640. On a 4:3 screen it gives 360 times 4/3, which is 480. That is unchanged, because the expression is moved, not rewritten. I keep CreatePanel private rather than protected virtual. Opening it up to subclasses would add API surface that this task does not ask for.

The order inside LoadContent must not shift. The parent scene is resolved first, then the panel is created and attached, then LoadChoices fills the rows and _choicePositions. After that the cursor is created and placed, the player's walking is turned off, _open is set, and the keys are switched. LoadChoices must keep running after _sprite exists, because overrides attach rows to the panel. The cursor must keep being created after LoadChoices, because its placement reads the positions it produced.

Nothing outside the class needs to change. The terminal still constructs a ChoosingInformationForm and calls LoadContent(null, null, null), which keeps the null-scene fallback to the level's UI scene. The subclass's overrides of LoadChoices, Choose and Escape, and its calls to Close(true) and Finish, all hit signatures that keep their names and access levels. The new helpers are private, so they cannot collide with anything a subclass declares.

A test should pin down the behaviour this refactor must not disturb. Build a form with three positions and simulate Down twice, then Down again. The index should go 1, 2 and stay at 2, with the cursor at the matching positions. From index 0, pressing Up and Down together should still land on 1. A form with an empty list should open with _nowSelected at 0 and the cursor not attached. After Esc, the form's handler should be off UpdateEvent and the keyboard-controls handler back on, exactly once.

The doc comments all stay true. The class summary describes key handling that is unchanged. The comment on Finish still describes what it does, and the Close and Escape summaries are untouched. I add short summaries for the three new methods in the file's existing style.

@@ -43,29 +43,36 @@
         {
             _parentScene = parentScene ?? _level.UIScene;
 
-            _sprite = new Sprite(ResourceManager.IntelligentLoad("FormPanel"));
-            _sprite._width = 600;
-            _sprite._height = 500;
-            _sprite.SpriteColor = new Color(0, 0, 0, 220);
-            float standardRatio = 16f / 9f;
-            float thisRatio = (float)Configuration.ScreenWidth / (float)Configuration.ScreenHeight;
-            _sprite.Position = new Vector2(640 / standardRatio * thisRatio, 360);
+            _sprite = CreatePanel();
             _parentScene.AttachChild(_sprite);
 
             LoadChoices();
 
             _cursor = new Sprite(ResourceManager.IntelligentLoad("rightArrow"));
-            _nowSelected = 0;
+            Select(0);
             if (_choicePositions.Count > 0)
             {
-                _cursor.Position = _choicePositions[0];
                 _sprite.AttachChild(_cursor);
             }
 
             if (_player != null) _player.WalkOrNot = false;
             _open = true;
-            _level.UpdateEvent -= GameLevelKBControls.updateHandler;
-            _level.UpdateEvent += _updateHandler;
+            SwitchKeys(GameLevelKBControls.updateHandler, _updateHandler);
+        }
+
+        /// <summary>
+        /// The dark panel the list is shown on, placed for the screen's aspect ratio.
+        /// </summary>
+        private Sprite CreatePanel()
+        {
+            Sprite panel = new Sprite(ResourceManager.IntelligentLoad("FormPanel"));
+            panel._width = 600;
+            panel._height = 500;
+            panel.SpriteColor = new Color(0, 0, 0, 220);
+            float standardRatio = 16f / 9f;
+            float thisRatio = (float)Configuration.ScreenWidth / (float)Configuration.ScreenHeight;
+            panel.Position = new Vector2(640 / standardRatio * thisRatio, 360);
+            return panel;
         }
 
         /// <summary>
@@ -100,8 +107,16 @@
         /// </summary>
         protected void Finish()
         {
-            _level.UpdateEvent -= _updateHandler;
-            _level.UpdateEvent += GameLevelKBControls.updateHandler;
+            SwitchKeys(_updateHandler, GameLevelKBControls.updateHandler);
+        }
+
+        /// <summary>
+        /// Hands the level's key reading from one handler to the other.
+        /// </summary>
+        private void SwitchKeys(GameLevel.UpdateEventHandler from, GameLevel.UpdateEventHandler to)
+        {
+            _level.UpdateEvent -= from;
+            _level.UpdateEvent += to;
         }
 
         /// <summary>
@@ -110,6 +125,18 @@
         protected virtual void Escape()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Makes index the selected entry and moves the cursor there when the entry exists.
+        /// </summary>
+        private void Select(int index)
+        {
+            _nowSelected = index;
+            if (index >= 0 && index < _choicePositions.Count)
+            {
+                _cursor.Position = _choicePositions[index];
+            }
         }
 
         private void Update(GameTime time)
@@ -131,13 +158,11 @@
             }
             else if (KeyboardController.IsPressed(Keys.Up) && _nowSelected > 0)
             {
-                _nowSelected--;
-                _cursor.Position = _choicePositions[_nowSelected];
+                Select(_nowSelected - 1);
             }
             else if (KeyboardController.IsPressed(Keys.Down) && _nowSelected < _choicePositions.Count - 1)
             {
-                _nowSelected++;
-                _cursor.Position = _choicePositions[_nowSelected];
+                Select(_nowSelected + 1);
             }
         }
     }
